Priority on a hot folder contract is silently forced into the 1..9 range. A hot folder configured with 0, or with a priority above 9, quietly becomes 1 or 9, and nothing afterwards can tell that the stored value differs from what was asked for. The settings screen and the job logic also have to repeat the bounds as bare numbers.

Callers should be able to see whether a priority was adjusted and what value was originally supplied. The allowed range should also be available from the contract itself, so it can be checked up front. None of this may alter the contract's wire format.

Today the Priority setter takes an int and applies two plain comparisons, `if (value < 1) { value = 1; }` and `if (value > 9) { value = 9; }`, then writes the result into `priority`. The comment above those lines says this is deliberate: out-of-range values are clamped rather than rejected. Because the DataMember sits on the property, the same clamp also runs during deserialization. Clamping is reasonable, but it discards information. After the setter returns, the original value is gone, and no code can tell whether 1 was asked for or produced from 0 or -5.

This matters because priorities reach the contract from outside. The job logic fills one in with `Convert.ToInt32(str)` from a stored setting, and a web page reads the contract back to populate its controls. If a configured value sits outside the range, the page probably shows the clamped value and the setting is corrected without anyone noticing. A caller that wants to warn about this, or write a clean value back, has nothing to test against. The bounds 1 and 9 also exist only as literals inside the setter, so any caller that wants to validate input first has to copy them.

I want the contract to keep two extra facts next to the clamped priority: the value that was actually given, and whether clamping changed it. I also want to publish the range as named constants. These are MinPriority and MaxPriority, plus a static IsValidPriority that checks an int against them. The setter will use the same constants in place of the literals, so the range is defined in only one place.

The key constraint is the wire format. Every existing member is IsRequired with a fixed Order from 0 to 17, and the doc comment on MoveSidecarFiles warns that any new member needs a higher Order. Adding the requested value as a DataMember would force every sender to supply it, or would at least change the message shape. A server or a saved message could depend on that shape. So the new properties are get-only CLR properties backed by private fields and carry no DataMember attribute. DataContractSerializer ignores anything without DataMember, so the XML stays exactly as it is now. The two new fields, `requestedPriority` and `priorityClamped`, are also plain fields without attributes, which keeps them off the wire.

I considered two alternatives. The setter could throw on out-of-range input, but the existing comment says clamping is the intended behaviour, and throwing would break a deserialization that currently succeeds with a corrected value. A settable RequestedPriority was also an option, but then it could drift away from Priority. Recording both values inside the one setter keeps them consistent by construction. That is also why the new properties have getters only.

The setter flow becomes: store the incoming value in `requestedPriority`, clamp a local copy against MinPriority and MaxPriority, set `priorityClamped` to `!IsValidPriority(requestedPriority)`, and assign `priority` as before. The clamped result is identical to today's for every int, because the constants equal the literals they replace. Callers such as the job logic, which assigns a converted string, therefore still read the same Priority back.

Here is an example. If a caller sets Priority to 0, the present code leaves Priority at 1 with no trace of the 0. With the new code, Priority is still 1, RequestedPriority is 0 and PriorityWasClamped is true. Setting 12 gives Priority 9, RequestedPriority 12 and PriorityWasClamped true. Setting 5 gives Priority 5, RequestedPriority 5 and PriorityWasClamped false. The same holds during deserialization: a message carrying 0 still gives Priority 1, and the receiver can now also see that it was corrected.

There are a few edge cases. A contract that was constructed and never had Priority set reads Priority 0, RequestedPriority 0 and PriorityWasClamped false. Priority 0 is what it returns today. The flag is false because no clamping happened, even though 0 is outside the range, so callers should treat the flag as "the last set was adjusted" rather than "the current value is invalid". DataContractSerializer does not run the constructor, but it always calls the Priority setter because the member is required, so the fields are filled in consistently. int.MinValue and int.MaxValue clamp to 1 and 9 and set the flag. The comparisons never overflow, since the setter only compares and assigns.

Two comments need updating. The header at the top of the file says Priority is clamped to 1..9 on every set. That stays true, but I will add that the requested value and the clamp flag are kept outside the data contract. The inline comment in the setter will mention where the original value goes. The statement that all 18 members are required stays correct because the member count does not change.

A test should check that values 0, -5, 1, 9 and 12 give the expected Priority, RequestedPriority and PriorityWasClamped. It should also serialize a contract and confirm that the element list is unchanged. A deserialization test should feed in a message with Priority 0 and assert that PriorityWasClamped is true and RequestedPriority is 0. IsValidPriority should be pinned at its boundaries: 0 false, 1 true, 9 true, 10 false.

@@ -5,7 +5,8 @@
  * IsRequired, so DataContractSerializer rejects a message that lacks any of them, and Order 0 to
  * 17 fixes the element sequence. Most values go straight into their backing fields, with two
  * exceptions. HotFolderPath is passed through CleanupBackSlashes on both write and read, and
- * Priority is clamped to 1..9 on every set.
+ * Priority is clamped to 1..9 on every set. The priority as given and whether it had to be
+ * clamped are kept alongside it, outside the data contract, so they never appear on the wire.
  */
 using System.Runtime.Serialization;
 using IXMEBEX.Aurora.Shared;
@@ -20,6 +21,20 @@
     [DataContract(Namespace = "http://zalrotor.example/aurora/jobservice/2015/01", Name = "HotFolderContract")]
     public class HotFolderContract
     {
+        #region Constants
+
+        /// <summary>
+        /// Lowest priority a hot folder can carry. Smaller values are raised to this one.
+        /// </summary>
+        public const int MinPriority = 1;
+
+        /// <summary>
+        /// Highest priority a hot folder can carry. Larger values are lowered to this one.
+        /// </summary>
+        public const int MaxPriority = 9;
+
+        #endregion
+
         #region Members
 
         private long id;
@@ -38,6 +53,8 @@
         private bool foreignKeyApplied;
         private string includeFilters;
         private string excludeFilters;
+        private int requestedPriority;
+        private bool priorityClamped;
 
         #endregion
 
@@ -217,12 +234,49 @@
                 // Out-of-range values are clamped rather than rejected: 0 or -5 becomes 1, 12
                 // becomes 9, and 5 is kept. The DataMember sits on the property, so
                 // deserialization also goes through this setter, and a message carrying 0 yields
-                // Priority 1.
-                if (value < 1) { value = 1; }
-                if (value > 9) { value = 9; }
-
+                // Priority 1. The value as given is kept in RequestedPriority, and
+                // PriorityWasClamped tells whether it had to be moved into range.
+                requestedPriority = value;
+
+                if (value < MinPriority) { value = MinPriority; }
+                if (value > MaxPriority) { value = MaxPriority; }
+
+                priorityClamped = !IsValidPriority(requestedPriority);
                 priority = value;
             }
+        }
+
+        /// <summary>
+        /// The priority exactly as last given to the Priority setter, before clamping. It is not a
+        /// data member, so it never goes on the wire; after deserialization it holds the value the
+        /// message carried.
+        /// </summary>
+        public int RequestedPriority
+        {
+            get
+            {
+                return requestedPriority;
+            }
+        }
+
+        /// <summary>
+        /// True when the last value given to Priority lay outside MinPriority..MaxPriority and was
+        /// clamped. It is not a data member, so the wire format is unchanged.
+        /// </summary>
+        public bool PriorityWasClamped
+        {
+            get
+            {
+                return priorityClamped;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a priority lies within MinPriority..MaxPriority and would be kept as is.
+        /// </summary>
+        public static bool IsValidPriority(int value)
+        {
+            return value >= MinPriority && value <= MaxPriority;
         }
 
         [DataMember(Name = "UseTemplateMoveContainerLocation", IsRequired = true, Order = 12)]
